Re-indexing a file currently takes several independent calls on the vector store: delete the old fragments, store the new ones, then store the file metadata. Each call works on its own connection and takes effect by itself, so a failure or cancellation in between leaves a document with no fragments, or fragments that disagree with the recorded hash. The store class should offer one operation that swaps a file's fragments and metadata completely or not at all, including when the file's document id has changed. Records belonging to another document should be rejected. Existing operations must keep behaving as they do.

The store has all the pieces that re-indexing a file needs, but each is a closed unit. The fragment upsert begins its own transaction, loops over the records and commits. In `DeleteByDocumentIdAsync`, the statement built from the `DeleteByDocumentId` query runs on a connection opened just before it, with no transaction attached. The metadata lookup and the metadata upsert follow the same pattern: open a connection, build a command on it, run it. Nothing lets a caller join two of these into one unit of work.

That matters because a re-index is one logical change. Take a file whose document id is D, with stored fragments F1, F2 and F3, whose new text produces F4 and F5. If only the upsert runs, F4 and F5 arrive under new ids and the three old rows stay, so D holds five fragments and a search can return text the file no longer contains.

Deleting first cures the stale rows and opens a gap instead. The delete takes effect as soon as it executes. If the upsert then throws, say because the server rejects one record's meta text, the upsert's own transaction rolls back and D is left with zero fragments. Until somebody indexes the file again, searches find nothing for it, although it was perfectly searchable a moment earlier.

The metadata has the same weakness from the other side. If the hash is stored and the fragments are not, the file probably looks up to date to whatever compares hashes, and the hole may never be repaired. If the fragments are stored and the hash is not, the work is merely repeated. A caller can choose the safer order, but cannot remove the window in which a search sees a half-replaced document.

So I want one public method, `ReplaceFileAsync`, that takes the file metadata and the new records, and does the lookup, the deletes, the fragment upserts and the metadata upsert on one connection inside one transaction. With the example above, a rejected F5 means the commit is never reached, and F1, F2, F3 and the old metadata are all still there. On success D holds exactly F4 and F5, next to the new hash.

I could have the new method call the existing public ones, but that gains nothing, since each opens its own connection and would sit outside the transaction. An ambient `TransactionScope` would reach them, yet it depends on how the data source enlists connections, and it would have to coexist with the explicit `BeginTransactionAsync` in the fragment upsert. Passing the connection and transaction explicitly is plainer and matches how the upsert command is already constructed.

Copying the SQL calls into the new method is the other easy route, and I reject it because the parameter lists would then exist twice and could drift apart. Instead the statement bodies become private helpers: `DeleteFragmentsAsync`, `UpsertFragmentsAsync`, `ReadFileMetadataAsync` and `WriteFileMetadataAsync`. The existing public methods keep opening their connections and delegate to them, so both paths send the same statements with the same parameters.

Three of those helpers take a nullable transaction, since the standalone paths run without one. The `NpgsqlCommand` constructor accepts null there, which amounts to the two-argument form used today. The fragment upsert always has a transaction, so its helper requires one. Its commit moves to directly after the helper call, still only once every record has been sent, so the standalone batch remains all or nothing.

The document id needs care. Suppose the stored metadata for a path names document D1 and the caller has generated a fresh id D2. Deleting only D2's fragments would remove nothing, and D1's rows would be orphaned as soon as the metadata row is overwritten with D2, since no path leads to them any more. The method therefore reads the stored row first and deletes D1's fragments as well when the two ids differ.

It always deletes under the incoming id too, even when no metadata row exists. An earlier run that stored fragments and then failed before writing metadata leaves exactly that state, and a replacement ought to clean it up. This assumes one document id belongs to one file. That is probably how the indexer assigns ids, but it should be checked, because two paths sharing an id would clear each other's fragments.

For the same reason I refuse records whose `DocumentId` is not the one in the metadata. Such a row would be written under an id the file does not record, so the next replacement would not find it. The check throws an `ArgumentException` before any connection is opened, so a bad batch touches nothing. An empty list is valid input and means the file now has no fragments: the old ones go and the metadata is still written.

When a row for the path exists, the method copies its id onto the caller's metadata object, so that the write hits that row. The change to the object survives a failed transaction, but the id is that of the row still in the table, so a retry with the same object is fine. `FragmentCount` is stored as the caller supplies it; quietly overriding one field of somebody else's object seems worse than trusting it.

The program registers this class as a scoped `IVectorStoreService`, so consumers injecting the interface can only reach the new method once the interface declares it. That belongs to a separate step in another file, and adding a public method to the class breaks neither the registration nor existing callers. The class comment says that each method opens its own connection, which the helpers would make false, so it should speak of public methods.

Tests need a real PostgreSQL with pgvector, because the point is transactional. I would pin down four cases: replacing three fragments with two leaves exactly two; a batch whose last record is rejected by the server leaves the old fragments and the old hash; moving a path from D1 to D2 leaves nothing under D1 and one metadata row; and an empty list clears the fragments. A mismatched record should throw with the tables unchanged. The standalone upsert, delete and metadata calls deserve a quick round trip too, since their bodies now run through the helpers.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes document fragments with their pgvector embeddings, plus per-file indexing
- * metadata, through raw Npgsql commands against the "ai" schema. Each method opens its own pooled
- * connection from the keyed data source and disposes it before returning, so no connection or
+ * metadata, through raw Npgsql commands against the "ai" schema. Each public method opens its own
+ * pooled connection from the keyed data source and disposes it before returning, so no connection or
  * transaction outlives a call. Most SQL text comes from AiDatabaseConstants.Queries with fixed
  * table names; the two hybrid-search statements are written inline. Rows pass through
  * ReadDocFragment, whose fixed column ordinals must match every SELECT list that feeds it.
@@ -94,7 +94,20 @@
         // batch is stored entirely or not at all.
         await using var transaction = await connection.BeginTransactionAsync(ct);
 
-        foreach (var r in recordList)
+        await UpsertFragmentsAsync(connection, transaction, recordList, ct);
+        await transaction.CommitAsync(ct);
+    }
+
+    /// <summary>
+    /// Upserts fragments inside the given transaction, which the caller commits.
+    /// </summary>
+    private static async Task UpsertFragmentsAsync(
+        NpgsqlConnection connection,
+        NpgsqlTransaction transaction,
+        IReadOnlyList<DocFragmentRecord> records,
+        CancellationToken ct)
+    {
+        foreach (var r in records)
         {
             // Each row conflicts on Id. Upserting a fragment again with the same Id overwrites all
             // of its columns instead of adding a duplicate row.
@@ -115,8 +128,6 @@
             cmd.Parameters.AddWithValue("@meta", r.Meta ?? "{}");
             await cmd.ExecuteNonQueryAsync(ct);
         }
-
-        await transaction.CommitAsync(ct);
     }
 
     /// <summary>
@@ -141,7 +152,16 @@
     {
         await using var connection = await _dataSource.OpenConnectionAsync(ct);
 
-        await using var cmd = new NpgsqlCommand(AiDatabaseConstants.Queries.DeleteByDocumentId("DocFragments"), connection);
+        await DeleteFragmentsAsync(connection, transaction: null, documentId, ct);
+    }
+
+    private static async Task DeleteFragmentsAsync(
+        NpgsqlConnection connection,
+        NpgsqlTransaction? transaction,
+        Guid documentId,
+        CancellationToken ct)
+    {
+        await using var cmd = new NpgsqlCommand(AiDatabaseConstants.Queries.DeleteByDocumentId("DocFragments"), connection, transaction);
         cmd.Parameters.AddWithValue("@documentId", documentId);
         // Deletes every fragment of the document in one statement. When no rows match, nothing
         // happens and no error is raised.
@@ -155,7 +175,16 @@
     {
         await using var connection = await _dataSource.OpenConnectionAsync(ct);
 
-        await using var cmd = new NpgsqlCommand(AiDatabaseConstants.Queries.SelectFileMetadata("IndexedFileMetadata"), connection);
+        return await ReadFileMetadataAsync(connection, transaction: null, filePath, ct);
+    }
+
+    private static async Task<IndexedFileMetadata?> ReadFileMetadataAsync(
+        NpgsqlConnection connection,
+        NpgsqlTransaction? transaction,
+        string filePath,
+        CancellationToken ct)
+    {
+        await using var cmd = new NpgsqlCommand(AiDatabaseConstants.Queries.SelectFileMetadata("IndexedFileMetadata"), connection, transaction);
         cmd.Parameters.AddWithValue("@filePath", filePath);
 
         await using var reader = await cmd.ExecuteReaderAsync(ct);
@@ -201,7 +230,16 @@
         // Upsert metadata
         await using var connection = await _dataSource.OpenConnectionAsync(ct);
 
-        await using var cmd = new NpgsqlCommand(AiDatabaseConstants.Queries.UpsertFileMetadata("IndexedFileMetadata"), connection);
+        await WriteFileMetadataAsync(connection, transaction: null, metadata, ct);
+    }
+
+    private static async Task WriteFileMetadataAsync(
+        NpgsqlConnection connection,
+        NpgsqlTransaction? transaction,
+        IndexedFileMetadata metadata,
+        CancellationToken ct)
+    {
+        await using var cmd = new NpgsqlCommand(AiDatabaseConstants.Queries.UpsertFileMetadata("IndexedFileMetadata"), connection, transaction);
         cmd.Parameters.AddWithValue("@id", metadata.Id);
         cmd.Parameters.AddWithValue("@filePath", metadata.FilePath);
         cmd.Parameters.AddWithValue("@fileHash", metadata.FileHash);
@@ -210,6 +248,47 @@
         cmd.Parameters.AddWithValue("@language", metadata.Language);
         cmd.Parameters.AddWithValue("@documentId", metadata.DocumentId);
         await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Replaces everything stored for one file, its fragments and its metadata, in a single
+    /// transaction. An empty record list leaves the file with metadata and no fragments.
+    /// </summary>
+    public async Task ReplaceFileAsync(
+        IndexedFileMetadata metadata,
+        IEnumerable<DocFragmentRecord> records,
+        CancellationToken ct = default)
+    {
+        var recordList = records as IReadOnlyList<DocFragmentRecord> ?? records.ToList();
+        // The file's fragments are found again only through the DocumentId in its metadata, so a
+        // record under any other id would be missed by the next replacement.
+        if (recordList.Any(r => r.DocumentId != metadata.DocumentId))
+        {
+            throw new ArgumentException("Every record must have the DocumentId of the file metadata.", nameof(records));
+        }
+
+        await using var connection = await _dataSource.OpenConnectionAsync(ct);
+        // Any exception before CommitAsync rolls everything back, so the previous fragments and
+        // metadata stay in place.
+        await using var transaction = await connection.BeginTransactionAsync(ct);
+
+        var existing = await ReadFileMetadataAsync(connection, transaction, metadata.FilePath, ct);
+        if (existing is not null)
+        {
+            // Reuse the existing row's id so the upsert updates that row.
+            metadata.Id = existing.Id;
+            if (existing.DocumentId != metadata.DocumentId)
+            {
+                // The file was indexed under another document id, whose fragments would be
+                // orphaned once the metadata row points to the new one.
+                await DeleteFragmentsAsync(connection, transaction, existing.DocumentId, ct);
+            }
+        }
+
+        await DeleteFragmentsAsync(connection, transaction, metadata.DocumentId, ct);
+        await UpsertFragmentsAsync(connection, transaction, recordList, ct);
+        await WriteFileMetadataAsync(connection, transaction, metadata, ct);
+        await transaction.CommitAsync(ct);
     }
 
     /// <summary>
